Storing a response envelope message fails when one of its ordinary values is null, such as a missing reference message id or centre number. Only the message data can be absent today; any other null reaches the database call as a parameter without a value, so the whole message is probably rejected over one empty field. A message lacking such values should be sent with SQL NULL in their place. The envelope id and the request id must stay mandatory, and messages that carry all their values must be sent just as they are now.

The insert builds a list of eighteen SqlParameter objects from the message. One of them, @ResponseEnvelope, checks Data for null and substitutes DBNull.Value. The other seventeen hand the property straight to the SqlParameter constructor. The comment above the list says so openly, which tells me the null case was thought about for the binary content and not for the rest.

The cause lies in how SqlClient treats the two kinds of null. A parameter whose Value is DBNull.Value is sent as SQL NULL. A parameter whose Value is a plain .NET null is treated as not supplied, and SQL Server then complains that the procedure expects a parameter that was not supplied, unless the procedure declares a default for it. So a null string is not stored as an empty column; it most likely stops the insert.

Take a message with RefMessageId null and CentreNumber "12345". Under the present lines @RefMessageId gets a Value of null and counts as missing, while @CentreNumber gets "12345". The call then fails, although everything else about the message is fine. Under the new lines @RefMessageId gets DBNull.Value and travels as NULL, and @CentreNumber still gets "12345". A message that refers to no earlier one seems a perfectly ordinary thing to receive, so this is worth accepting.

I could repeat the conditional expression used for Data on each line. That would be fifteen copies of a long expression that names its property twice, and a slip in one of them would be hard to spot. A small private method that takes the name and the value and applies value ?? DBNull.Value says the same thing once. The parameter list stays readable, with each procedure parameter still next to its property.

The method takes the value as object, which suits every property type here. A string passes as itself. A plain value type is boxed, exactly as it is when passed to the SqlParameter constructor today, so the SQL type is inferred from the same .NET type as before. A nullable value type without a value boxes to null and therefore becomes DBNull.Value; one with a value boxes to the underlying value. For instance, a flag that is false stays false, and an empty string stays an empty string. Only null is translated.

With DBNull.Value there is no .NET type to infer from, and SqlClient falls back to nvarchar. A NULL of that type converts implicitly to the number, date, bit and character types that these parameters probably have in the procedure, so no explicit type is needed. It does not convert implicitly to varbinary, which is the good reason for the fixed type on @ResponseEnvelope. I leave that parameter alone: it already handles null correctly and it needs its own settings.

Two parameters deserve different treatment: @ELRALINTransactionResponseEnvelopeID and @ELRALINTransactionRequestId. They tie the row to its envelope and its request, and the header comment says those ids have to be at hand before the call. If either were null and I turned it into NULL, a table that permits it would quietly gain an orphan row. I keep both on the plain constructor, so a missing id is handled just as it is today. The properties may well be plain ints, in which case the question never arises, but the distinction costs nothing and the comment should explain it.

I considered rejecting a message with missing values up front with an exception. That would only give a clearer failure for input that ought to be accepted, and it would put a guess about mandatory fields into this layer. Whether a given column may be NULL is for the procedure and the table to decide; if one refuses it, the database can say so about that column. The two parent ids are the only ones for which the file itself states a requirement.

One thing still has to be checked against the procedure: whether any of these fifteen parameters has a default there. An omitted parameter picks up such a default, whereas an explicit NULL overrides it. If a default other than NULL exists, a null property would be stored differently from now. I think this is unlikely, since the code always names all eighteen parameters, but it is the one case where an insert that succeeds today could give another result.

The comments need to move with the behaviour. The remark that only the message data gets a conversion to DBNull becomes false, so I rewrite it to describe three groups: the optional values, the two mandatory ids, and the binary data with its fixed type. The file header and the method summary should also mention what happens to absent values, because a caller will want to know that without reading the parameter list.

A test should store a message with RefMessageId, TransactionName and CentreNumber null and confirm that the row exists with NULL in those columns. A second should store a fully populated message and compare every column, to pin down that nothing changes for complete input, including a false flag and an empty string. If either parent id turns out to be nullable, a third should confirm that leaving it out is not turned into an explicit NULL.

@@ -3,8 +3,9 @@
  * back the feedback kept for such a message. The insert passes eighteen of the message's
  * properties to usp_Insert_ELRALINTransactionResponseEnvelopeMessages and returns the int that
  * BaseDataAccess.Insert yields. The row carries the id of its envelope and the id of its request,
- * so those ids have to be at hand before this call. GetFeedback fetches feedback by school id and
- * message id, and every call works on its own ELRALINEntities context.
+ * so those ids have to be at hand before this call. Any other value that the message lacks is sent
+ * to the procedure as SQL NULL. GetFeedback fetches feedback by school id and message id, and every
+ * call works on its own ELRALINEntities context.
  */
 namespace ELRALIN.DataLayer
 {
@@ -23,7 +24,8 @@
     public static class ELRALINTransactionResponseEnvelopeMessages
     {
         /// <summary>
-        /// Defines the ELRALINTransactionResponseEnvelopeMessage
+        /// Stores one response envelope message. Values that are null on the message are sent as
+        /// SQL NULL, except for the envelope id and the request id, which have to be set.
         /// </summary>
         /// <param name="elraLinTransactionResponseEnvelopeMessage">The <see cref="ELRALINTransactionResponseEnvelopeMessage"/></param>
         /// <returns>The <see cref="int"/></returns>
@@ -39,35 +41,37 @@
             //do the actual call here.
             using (var context = new ELRALINEntities())
             {
-                // Only the message data gets an explicit null-to-DBNull conversion and a fixed
-                // varbinary type. The other seventeen values are passed as they are, so ids, flags
-                // and the timestamp take whatever SQL type is inferred from their .NET type. Data
-                // is sent under the name @ResponseEnvelope, which matches the procedure rather
-                // than the property, and the school id goes as @ELRALINSchoolID.
+                // Fifteen values may be missing from a message and are sent as SQL NULL when they
+                // are null. The envelope id and the request id tie the row to its parents, so they
+                // are passed as they are and a missing one is not turned into NULL. All of these
+                // take the SQL type inferred from their .NET type. The message data needs a fixed
+                // varbinary type, because an untyped NULL does not convert to varbinary. Data is
+                // sent under the name @ResponseEnvelope, which matches the procedure rather than
+                // the property, and the school id goes as @ELRALINSchoolID.
                 var sqlParam = new List<SqlParameter>
                                                          {
-                                                             new SqlParameter("@ELRALINSchoolID", elraLinTransactionResponseEnvelopeMessage.ELRALINSchoolId),
-                                                             new SqlParameter("@AwardingOrganisationDetailId", elraLinTransactionResponseEnvelopeMessage.AwardingOrganisationDetailId),
-                                                             new SqlParameter("@CentreID", elraLinTransactionResponseEnvelopeMessage.CentreId),
+                                                             CreateOptionalParameter("@ELRALINSchoolID", elraLinTransactionResponseEnvelopeMessage.ELRALINSchoolId),
+                                                             CreateOptionalParameter("@AwardingOrganisationDetailId", elraLinTransactionResponseEnvelopeMessage.AwardingOrganisationDetailId),
+                                                             CreateOptionalParameter("@CentreID", elraLinTransactionResponseEnvelopeMessage.CentreId),
                                                              new SqlParameter("@ELRALINTransactionResponseEnvelopeID", elraLinTransactionResponseEnvelopeMessage.ELRALINTransactionResponseEnvelopeId),
-                                                             new SqlParameter("@MessageID", elraLinTransactionResponseEnvelopeMessage.MessageId),
-                                                             new SqlParameter("@RefMessageID", elraLinTransactionResponseEnvelopeMessage.RefMessageId),
-                                                             new SqlParameter("@TimeStamp", elraLinTransactionResponseEnvelopeMessage.Timestamp),
-                                                             new SqlParameter("@TransactionName", elraLinTransactionResponseEnvelopeMessage.TransactionName),
-                                                             new SqlParameter("@IncomingSequence", elraLinTransactionResponseEnvelopeMessage.IncomingSequence),
+                                                             CreateOptionalParameter("@MessageID", elraLinTransactionResponseEnvelopeMessage.MessageId),
+                                                             CreateOptionalParameter("@RefMessageID", elraLinTransactionResponseEnvelopeMessage.RefMessageId),
+                                                             CreateOptionalParameter("@TimeStamp", elraLinTransactionResponseEnvelopeMessage.Timestamp),
+                                                             CreateOptionalParameter("@TransactionName", elraLinTransactionResponseEnvelopeMessage.TransactionName),
+                                                             CreateOptionalParameter("@IncomingSequence", elraLinTransactionResponseEnvelopeMessage.IncomingSequence),
                                                              new SqlParameter("@ResponseEnvelope", elraLinTransactionResponseEnvelopeMessage.Data == null ? (object)DBNull.Value : elraLinTransactionResponseEnvelopeMessage.Data)
                                                                  {
                                                                     DbType = DbType.Binary
                                                                       ,SqlDbType = SqlDbType.VarBinary
                                                                  }
-                                                            ,new SqlParameter("@IsFeedbackMessage", elraLinTransactionResponseEnvelopeMessage.IsFeedbackMessage),
-                                                             new SqlParameter("@AwardingOrganisationCentreID", elraLinTransactionResponseEnvelopeMessage.AwardingOrganisationCentreId),
-                                                             new SqlParameter("@AwardingOrganisationNumber", elraLinTransactionResponseEnvelopeMessage.AwardingOrganisationNumber),
-                                                             new SqlParameter("@CentreNumber", elraLinTransactionResponseEnvelopeMessage.CentreNumber),
-                                                             new SqlParameter("@IsMessageLevelFeedbackMessage", elraLinTransactionResponseEnvelopeMessage.IsMessageLevelFeedbackMessage),
+                                                            ,CreateOptionalParameter("@IsFeedbackMessage", elraLinTransactionResponseEnvelopeMessage.IsFeedbackMessage),
+                                                             CreateOptionalParameter("@AwardingOrganisationCentreID", elraLinTransactionResponseEnvelopeMessage.AwardingOrganisationCentreId),
+                                                             CreateOptionalParameter("@AwardingOrganisationNumber", elraLinTransactionResponseEnvelopeMessage.AwardingOrganisationNumber),
+                                                             CreateOptionalParameter("@CentreNumber", elraLinTransactionResponseEnvelopeMessage.CentreNumber),
+                                                             CreateOptionalParameter("@IsMessageLevelFeedbackMessage", elraLinTransactionResponseEnvelopeMessage.IsMessageLevelFeedbackMessage),
                                                              new SqlParameter("@ELRALINTransactionRequestId", elraLinTransactionResponseEnvelopeMessage.ELRALINTransactionRequestId),
-                                                             new SqlParameter("@DataImportStatus", elraLinTransactionResponseEnvelopeMessage.DataImportStatus),
-                                                             new SqlParameter("@IsRedCodeFeedback", elraLinTransactionResponseEnvelopeMessage.IsRedCodeFeedback)
+                                                             CreateOptionalParameter("@DataImportStatus", elraLinTransactionResponseEnvelopeMessage.DataImportStatus),
+                                                             CreateOptionalParameter("@IsRedCodeFeedback", elraLinTransactionResponseEnvelopeMessage.IsRedCodeFeedback)
                                                          };
 
                 // The caller gets back exactly the int that BaseDataAccess.Insert yields for this
@@ -101,5 +105,18 @@
                 return BaseDataAccess.Select<ELRALINFeedback>(context, "Usp_GetXMLFeedbackForResponseEnvelopeMessage", sqlParam).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Builds a parameter for a value that the message may lack
+        /// </summary>
+        /// <param name="name">The <see cref="string"/></param>
+        /// <param name="value">The <see cref="object"/></param>
+        /// <returns>The <see cref="SqlParameter"/></returns>
+        private static SqlParameter CreateOptionalParameter(string name, object value)
+        {
+            // A parameter holding a .NET null counts as not supplied, while DBNull is sent as
+            // SQL NULL. A nullable value type without a value arrives here as null too.
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
     }
 }
